The trade report test repeats the same query steps for each date range. It sets the dates and boxes, invokes the query handler, and digs the report out of the viewer. It then reads sections and rows through lambdas that exist only inside one test. Further report cases would have to copy all of that. Running a query and reading a section or row should each be one short call, and every check should stay exactly as strict.

The valid-query test builds its report access by hand. It calls Choose, then invokes OnQueryClick through Trades.Call, then pulls LocalReport from the reportViewer1 field. It then defines two local lambdas. `section` turns a named data source into a DataRow array. `row` finds a ticket's row in a section and joins its columns after the first two. The second query, for the range ending yesterday, repeats the Choose and OnQueryClick pair. It then keeps using the first `section` lambda, which still holds the report object fetched before that query. Any new report test has to rebuild the same lambdas and repeat the same choose-then-query sequence.

I want three small static helpers next to Choose. Query takes the same arguments as Choose, runs it, fires OnQueryClick and returns the viewer's LocalReport. Section and Row take that report explicitly and do exactly what the lambdas do today. Row keeps the comment about skipping the first two columns. I could make Query return the section accessor directly. But the test also needs the report itself for the Parameters field, so returning the LocalReport keeps one object that every helper takes. Choose stays as it is, because ValidateInputWarnsOnEachWrongChoiceAndPassesTheLimits needs to pick dates without querying.

In the test, the first query becomes `LocalReport report = Query(form, -3, 0, ...)` with the same four boxes ticked, so cbTiaoXie stays unticked. The comment above it about hidden Section3 stays true. Every section and row lookup becomes Section(report, ...) or Row(report, ...), with the same names, tickets and regular expressions. For example, the Section1 check still joins the closed ticket's columns after the first two. A result like "EURUSD|Buy|1|1.1|1.1|0|0|2024-01-01 10:00:00|-3.5|Closed|Market" must still match the same pattern. The Section5 summary, the balance of 25000 plus the closed profit, the label check on sectionPanel and the parameter string are untouched.

The second query becomes `report = Query(form, -2, -1)`. With no names given, Choose still ticks every box. The emptiness checks then read the report fetched after that query, not the one captured before it. The viewer probably hands back the same LocalReport instance each time, so the result should not change. Even if it did not, reading after the query is the stricter order. The Assert.All lambda captures `report` after it is reassigned, which C# allows for a local. Sections 1 to 4 must still be empty and Section5 must still hold exactly one row.

Nothing outside this test class changes. Trades, Make and Call keep their names and behaviour, so the paged query tests that use Trades.Make, Trades.Trader and Trades.Call compile and behave as before. No assertion is dropped or loosened; each one only reads its rows through a named helper instead of a lambda.

@@ -108,6 +108,24 @@
                 Modal.Field<CheckBox>(form, box).Checked = ticked.Length == 0 || ticked.Contains(box);
         }
 
+        private static LocalReport Query(TradeReportForm form, int startDays, int endDays, params string[] ticked)
+        {
+            Choose(form, startDays, endDays, ticked);
+            Trades.Call(form, "OnQueryClick", null, EventArgs.Empty);
+            return Modal.Field<ReportViewer>(form, "reportViewer1").LocalReport;
+        }
+
+        private static DataRow[] Section(LocalReport report, string name)
+        {
+            return ((DataTable)report.DataSources.Single(s => s.Name == name).Value).Rows.Cast<DataRow>().ToArray();
+        }
+
+        // Finds the row by ticket and skips the first two columns.
+        private static string Row(LocalReport report, string name, string ticket)
+        {
+            return string.Join("|", Section(report, name).Single(r => (string)r["TicketID"] == ticket).ItemArray.Skip(2));
+        }
+
         [Fact]
         public void AValidQueryShowsTheFiveSectionsWithTheTradersTradesAndTheParameters()
         {
@@ -120,18 +138,13 @@
                 form.Show();
                 // cbTiaoXie is left unticked. The report then hides Section3 (HideSection3=True,
                 // no Section3 label), yet its rows are still filled and checked below.
-                Choose(form, -3, 0, "cbWuYou", "cbZhengLi", "cbChuChang", "cbzhiquan");
-                Trades.Call(form, "OnQueryClick", null, EventArgs.Empty);
-                LocalReport report = Modal.Field<ReportViewer>(form, "reportViewer1").LocalReport;
-                Func<string, DataRow[]> section = name => ((DataTable)report.DataSources.Single(s => s.Name == name).Value).Rows.Cast<DataRow>().ToArray();
-                // Finds the row by ticket and skips the first two columns.
-                Func<string, string, string> row = (name, ticket) => string.Join("|", section(name).Single(r => (string)r["TicketID"] == ticket).ItemArray.Skip(2));
-                Assert.Matches(@"^EURUSD\|Buy\|1\|1\.\d+\|1\.\d+\|0\|0\|[\d: -]+\|-?[\d.]+\|Closed\|Market$", row("Section1", trades.Closed));
-                Assert.Matches(@"^EURUSD\|3\|0\.5\d*\|[\d.]+\|[\d: -]+\|Limit$", row("Section2", trades.Working));
-                Assert.Matches(@"^2\|1\.\d+\|1\.\d+\|0\|0\|EURUSD\|[\d.]+\|-?[\d.]+\|Buy\|[\d: -]+\|Market$", row("Section3", trades.Open));
-                Assert.Single(section("Section4"), r => (string)r["Type"] == "Trade" && ((string)r["Comment"]).Contains("#" + trades.Closed + " "));
-                DataRow summary = section("Section5").Single();
-                decimal closed = section("Section1").Sum(r => (decimal)r["Profit"]);
+                LocalReport report = Query(form, -3, 0, "cbWuYou", "cbZhengLi", "cbChuChang", "cbzhiquan");
+                Assert.Matches(@"^EURUSD\|Buy\|1\|1\.\d+\|1\.\d+\|0\|0\|[\d: -]+\|-?[\d.]+\|Closed\|Market$", Row(report, "Section1", trades.Closed));
+                Assert.Matches(@"^EURUSD\|3\|0\.5\d*\|[\d.]+\|[\d: -]+\|Limit$", Row(report, "Section2", trades.Working));
+                Assert.Matches(@"^2\|1\.\d+\|1\.\d+\|0\|0\|EURUSD\|[\d.]+\|-?[\d.]+\|Buy\|[\d: -]+\|Market$", Row(report, "Section3", trades.Open));
+                Assert.Single(Section(report, "Section4"), r => (string)r["Type"] == "Trade" && ((string)r["Comment"]).Contains("#" + trades.Closed + " "));
+                DataRow summary = Section(report, "Section5").Single();
+                decimal closed = Section(report, "Section1").Sum(r => (decimal)r["Profit"]);
                 Assert.Equal(closed, (decimal)summary["ClosedPL"]);
                 // The balance is 25000 plus the closed profit, read with the invariant culture: a
                 // profit of -3.5 gives 24996.5.
@@ -145,10 +158,9 @@
 
                 // This range ends yesterday and misses today's trades. Every section is empty
                 // except the one summary row.
-                Choose(form, -2, -1);
-                Trades.Call(form, "OnQueryClick", null, EventArgs.Empty);
-                Assert.All(new[] { "Section1", "Section2", "Section3", "Section4" }, name => Assert.Empty(section(name)));
-                Assert.Single(section("Section5"));
+                report = Query(form, -2, -1);
+                Assert.All(new[] { "Section1", "Section2", "Section3", "Section4" }, name => Assert.Empty(Section(report, name)));
+                Assert.Single(Section(report, "Section5"));
             }
         }
 
